The news ticker on the company screen drifts away from the companies it reports. Its slide speed depends on frame rate and canvas scale. A percentage or notice that changes mid-turn stays outdated, and a company that closes keeps its full turn. A first purchase can wait out a ten second blank, and leaving the screen drops the company being shown. The ticker should slide at a steady speed, follow the company on display, move on when it closes, and pick up a first purchase promptly. On return it should start blank, then give the interrupted company a fresh turn. Keep the five and ten second rhythm.

The ticker is two coroutines that barely know about each other. StartShowCompanyInfo decides whose turn it is and waits a fixed time, while ChangeCompanyInfo moves the panel and writes the text once. Nothing looks at the company again until the next turn, and most of the ticker's faults follow from that. The others come from how the panel is moved and from the moment at which showIndex advances.

The movement comes first. Each frame calls Translate with ten units upward, while the loops test localPosition.y against 60 and -10. Frame count therefore decides the speed: from rest, six steps reach 60, which takes 0.1 seconds at 60 frames per second, 0.2 seconds at 30 and 0.05 at 120. There is a second mismatch as well. Translate moves by a distance that ignores the parent's scale, whereas localPosition is measured inside it. Under a canvas scale of 0.5 each step is 20 local units, and under a scale of 2 it is 5.

I want the slide expressed in local units per second. At 600 units per second, 60 local units take a tenth of a second, which matches today's pace at 60 frames per second and a scale of one. At 30 frames per second each step becomes 20 units and the move takes three frames. At 120 it becomes 5 units and takes twelve. Both come to the same 0.1 seconds, and the canvas scale no longer enters into it.

Mathf.MoveTowards stops exactly at its target, so the slide in can run all the way to 0 and no longer needs to stop at -10 and snap. I keep the running y in a local variable and do not read it back from the transform for the loop test. A UI panel's position may come back with a small rounding error, and a loop waiting for it to reach exactly 60 could then run forever.

Next is stale text. The name line joins wealthName with the text of txt_increasePercent at the moment of the swap, and the notice is copied at the same point. Suppose the label reads 1.50% at the swap and becomes -0.80% two seconds into the turn. Today the ticker goes on showing 1.50% for roughly three more seconds, although the row it was copied from already says otherwise. With the new turn loop the ticker picks up -0.80% on its next frame.

Reading the row every frame is cheap, but building the joined string every frame would create garbage for no benefit. I therefore remember the percentage and notice last written and only rebuild the line when one of them differs. The swap itself has to write unconditionally. Two companies could share the same percentage and notice, and a comparison alone would then leave the previous company's name on the panel.

An event from the row would be the other way to do this, but it would need a change in WealthCompany and a subscription to manage per row. Polling one row while it is on show keeps the whole behaviour in this class. The same loop also sees the company stop being OPEN, at which point its turn ends and the ticker moves on. If it closes during the opening slide, that slide finishes first and the turn ends straight after, so two slides never fight over the panel.

That last point is why I wait for the slide inside the turn and do not start it alongside a separate wait. The end time is taken before the slide begins, so an uninterrupted turn still lasts about five seconds in total, as it does now. The blank pause is measured in the same way and stays at ten. Had I waited for the slide and then waited five seconds more, every turn would have grown by about 0.2 seconds.

The blank pause has a gap of its own. With no company open, the loop runs through the array without yielding, blanks the panel and waits ten seconds. A player who opens a first company one second into that pause waits nine more before the ticker mentions it. I record whether anything was open when the pause began. If nothing was, the pause ends as soon as something is, once the blank slide has finished. If companies were already open, the pause is the deliberate break between cycles and keeps its full length.

Then there is leaving the screen. showIndex moves on as soon as a slide starts, before the five second wait. Take three companies with the first and third open, and leave two seconds into the first one's turn. showIndex is already 1, so on return the second is skipped and the third appears, and the first loses the rest of its turn. If showIndex advances only after the turn, it is still 0, and the first company gets a fresh five seconds.

This has a cost: someone who always leaves within five seconds keeps seeing the same company first. I accept that, because a turn that was cut short has probably not been read, and starting it again is easier to explain than skipping it. When the cut falls during the blank pause, showIndex is already 0, so the return starts from the top as it does today. On return I also blank the text before the first slide, since whatever was left on the panel may be out of date.

Waiting on the slide raises one start-up question. The ticker starts from OnEnable, and that may happen before Init has bound the text fields; the order depends on the code that builds the screens and still has to be checked. Today a failed slide would not hold up the outer wait, but a turn that waits for its slide could stall. The ticker therefore holds off until txt_companyInfo is set. When the field is already set, this adds no delay.

I replace the restart at the end of each cycle with a plain endless loop. Every pass goes through at least one slide from below the view, which yields, so it cannot spin within a frame even when nothing is open. StopAllCoroutines in OnDisable still ends the ticker together with any nested turn or slide. The slides now use scaled time, as the waits always have, so a paused time scale halts both. Company rows call CheckButton on this screen, and that method keeps its signature and its work.

A play mode test should pin down the behaviour and leave the exact frames alone. It should check that a slide takes about the same time at two frame rates and ends at y 0, and that changing the percent label mid-turn changes the name line. It should also check that closing the shown company brings up the next open one early, that a first opening cuts the blank pause short, and that disabling and enabling mid-turn brings the same company back. One more case deserves its own check: two neighbouring companies with identical percentage and notice must still show their own names.

@@ -3,8 +3,9 @@
  * each open company in turn. Init finds the child objects under "scroll" and binds one
  * WealthCompany row per company, so it has to run before SetButton and SetText use those fields.
  * While the object is enabled, it rechecks every row's buy button on each
- * DataMgr.CheckButtonPressed event and runs the ticker coroutine; disabling it unsubscribes and
- * stops every coroutine.
+ * DataMgr.CheckButtonPressed event and runs the ticker coroutine, which keeps its text in step with
+ * the company on show; disabling it unsubscribes and stops every coroutine. The next enable gives
+ * the company that was cut off a fresh turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +45,29 @@
 		txt_news;
 
 	/// <summary>
-	/// Holds the ticker's position across coroutine runs. OnDisable does not reset it, so after
-	/// re-enabling, the ticker resumes at the company it had reached.
+	/// Length of one company's turn and of the blank pause between cycles. Both include the slide
+	/// that begins them.
+	/// </summary>
+	private const float CompanyShowSeconds = 5f;
+	private const float BlankShowSeconds = 10f;
+
+	/// <summary>
+	/// Ticker slide speed in local units per second, so 60 units take a tenth of a second.
+	/// </summary>
+	private const float SlideSpeed = 600f;
+
+	/// <summary>
+	/// Holds the ticker's position across coroutine runs. It advances only when a turn is over and
+	/// OnDisable does not reset it, so after re-enabling, the ticker resumes at the company whose
+	/// turn was cut off.
 	/// </summary>
 	private int showIndex;
+
+	/// <summary>
+	/// The percent and notice last written to the ticker, compared with the row to spot changes.
+	/// </summary>
+	private string shownPercent;
+	private string shownNotice;
 
 	/// <summary>
 	/// Runs once from Start. All ten lock labels get the same unlock hint for the current language.
@@ -79,59 +99,96 @@
 	}
 
 	/// <summary>
-	/// Shows each OPEN company for 5 seconds and skips closed ones without waiting. If no company
-	/// is open, the loop finishes in one frame and the 10 second blank pause stops it from
-	/// spinning.
+	/// Gives each OPEN company a turn, skips closed ones without waiting and ends every cycle with
+	/// a blank pause. The slide in that pause always yields, so the loop cannot spin when no
+	/// company is open.
 	/// </summary>
 	private IEnumerator StartShowCompanyInfo()
 	{
-		while (showIndex < companyArr.Length) {
-			if (companyArr[showIndex].state == (int)WealthCompany.State.OPEN) {
-				StartCoroutine(ChangeCompanyInfo(showIndex));
-				showIndex++;
-				yield return new WaitForSeconds(5);
-			} else {
+		// The object may be enabled before Init has bound the ticker texts.
+		while (txt_companyInfo == null) {
+			yield return null;
+		}
+
+		// Text left from before the last disable may be out of date.
+		ShowCompanyInfo (string.Empty, string.Empty);
+
+		while (true) {
+			while (showIndex < companyArr.Length) {
+				if (IsCompanyOpen(showIndex)) {
+					yield return StartCoroutine(ShowCompanyTurn(showIndex));
+				}
 				showIndex++;
 			}
-		}
-		showIndex = 0;
-
-		// A blank slide follows the last company, and after 10 seconds a fresh copy of this
-		// coroutine begins the next cycle while the current one ends.
-		StartCoroutine (ChangeCompanyInfo (-1));
-		yield return new WaitForSeconds (10);
-		StartCoroutine (StartShowCompanyInfo ());
-	}
-
-	/// <summary>
-	/// Slides the panel upward 10 units per frame until local y reaches 60, so the old text leaves
-	/// the top. It then jumps to -60, swaps in the new text and slides up again until y reaches
-	/// -10. The caller's 5 second wait gives this slide time to finish.
+			showIndex = 0;
+
+			yield return StartCoroutine(ShowBlankPause());
+		}
+	}
+
+	/// <summary>
+	/// Keeps the ticker text in step with the row and ends the turn early if the company closes.
+	/// </summary>
+	private IEnumerator ShowCompanyTurn(int index)
+	{
+		float endTime = Time.time + CompanyShowSeconds;
+		yield return StartCoroutine(ChangeCompanyInfo(index));
+
+		while (Time.time < endTime && IsCompanyOpen(index)) {
+			if (companyArr[index].txt_increasePercent.text != shownPercent || companyArr[index].currentNotice != shownNotice) {
+				ShowCompanyText(index);
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// If no company was open when the pause began, the first one to open ends it early.
+	/// </summary>
+	private IEnumerator ShowBlankPause()
+	{
+		float endTime = Time.time + BlankShowSeconds;
+		bool hadOpenCompany = HasOpenCompany();
+		yield return StartCoroutine(ChangeCompanyInfo(-1));
+
+		while (Time.time < endTime && (hadOpenCompany || !HasOpenCompany())) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Slides the panel upward until local y reaches 60, so the old text leaves the top. It then
+	/// jumps to -60, swaps in the new text and slides up again to 0. An index of -1 shows a blank
+	/// panel.
 	/// </summary>
 	private IEnumerator ChangeCompanyInfo(int index)
 	{
-		while (companyInfo.localPosition.y < 60) {
-			companyInfo.Translate(Vector2.up * 10);
-			yield return null;
-		}
+		yield return StartCoroutine(SlideCompanyInfo(60));
 
 		// Moving to -60 puts the panel below the view, so the new text enters from the bottom.
 		companyInfo.localPosition = new Vector2(companyInfo.localPosition.x, -60);
 		if (index == -1) {
 			ShowCompanyInfo (string.Empty, string.Empty);
 		} else {
-			// The name line is the company name followed by the text of the row's current percent
-			// label.
-			ShowCompanyInfo (companyArr[index].wealthName + companyArr[index].txt_increasePercent.text, companyArr[index].currentNotice);
-		}
-
-		while (companyInfo.localPosition.y < -10) {
-			companyInfo.Translate(Vector2.up * 10);
+			ShowCompanyText(index);
+		}
+
+		yield return StartCoroutine(SlideCompanyInfo(0));
+	}
+
+	/// <summary>
+	/// Moves the panel up to targetY in local units, at a speed independent of the frame rate and
+	/// the canvas scale.
+	/// </summary>
+	private IEnumerator SlideCompanyInfo(float targetY)
+	{
+		// y is tracked here because a value read back from the panel may be slightly rounded.
+		float y = companyInfo.localPosition.y;
+		while (y < targetY) {
+			y = Mathf.MoveTowards(y, targetY, SlideSpeed * Time.deltaTime);
+			companyInfo.localPosition = new Vector2(companyInfo.localPosition.x, y);
 			yield return null;
 		}
-
-		// Snapping to 0 removes any overshoot left by the 10 unit steps.
-		companyInfo.localPosition = new Vector2(companyInfo.localPosition.x, 0);
 	}
 
 	/// <summary>
@@ -143,6 +200,31 @@
 		for (int i = 0; i < companyArr.Length; i++) {
 			companyArr[i].CheckBuyButton();
 		}
+	}
+
+	/// <summary>
+	/// The name line is the company name followed by the text of the row's current percent label.
+	/// </summary>
+	private void ShowCompanyText(int index)
+	{
+		shownPercent = companyArr[index].txt_increasePercent.text;
+		shownNotice = companyArr[index].currentNotice;
+		ShowCompanyInfo (companyArr[index].wealthName + shownPercent, shownNotice);
+	}
+
+	private bool IsCompanyOpen(int index)
+	{
+		return companyArr[index].state == (int)WealthCompany.State.OPEN;
+	}
+
+	private bool HasOpenCompany()
+	{
+		for (int i = 0; i < companyArr.Length; i++) {
+			if (IsCompanyOpen(i)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void CheckWealthList()
@@ -241,15 +323,15 @@
 	void OnEnable()
 	{
 		DataMgr.CheckButtonPressed += CheckButton;
-		// The ticker starts again on each enable, continuing from showIndex.
+		// The ticker starts again on each enable, with a fresh turn for the company at showIndex.
 		StartCoroutine (StartShowCompanyInfo ());
 	}
 
 	void OnDisable()
 	{
 		DataMgr.CheckButtonPressed -= CheckButton;
-		// This also cuts off any slide that is in progress, so the panel may stay partly moved
-		// until the next slide.
+		// This also cuts off any turn or slide in progress, so the panel may stay partly moved.
+		// The next ticker run blanks its text and slides it on from there.
 		StopAllCoroutines ();
 	}
 }
